The password dialog's theme settings give the entry outline separate thicknesses for focused and unfocused, but only one stroke colour for every state. A theme can colour the error text, yet it has no way to recolour or thicken the outline when the password is wrong, or to tint it on focus. Theme authors should be able to supply a focused, an unfocused and an error outline colour, plus an error thickness, under keys named like the existing entry ones. The dialog code needs one place to ask which outline applies, with error winning over focus. Themes that supply none of these must resolve to today's values.

The theme settings describe the entry outline with three kinds of value: a corner radius, a thickness and a colour. The thickness comes in a focused and an unfocused form, while the colour is a single PasswordEntryStroke. The comment on that wrapper says as much: the focus change is carried only by the two thickness values.

The gap shows most clearly in the resource links. There is a key for the entry's error text colour, so the settings already recognise an error state, but nothing links an outline value to it. A theme that wants the box itself to turn red when the password is rejected has no key to put that red under. Changing the one stroke key would recolour the outline in every state, which is not the same thing.

So I want three more colours, for focused, unfocused and error, and an error thickness to sit beside the two focus thicknesses. Each gets its own private bindable property, its own SetDynamicResource call and its own get-only wrapper, which is the arrangement the surrounding properties already follow. The keys keep the Normal word and put the state in the rest of the name, because PasswordEntryFocusedStrokeThickness is already keyed that way.

The real decision is what these values are when a theme says nothing. The obvious route is to give each one a built-in colour, for instance the same #6750A4 that PasswordEntryStroke defaults to. That works for the defaults alone but goes wrong for an existing theme that supplies only the base stroke. Such a theme would set PasswordEntryStroke to, say, green, and the focused colour would still be #6750A4, so asking for the focused outline would ignore the theme's choice.

I therefore leave the new colours null by default and treat null as "not supplied". The focused and unfocused wrappers read the stored value with an as-cast and fall back to PasswordEntryStroke when it is null. With the green theme, both wrappers return green. With no resources at all, both return #6750A4, which is exactly what the single property gives at present.

The error colour needs a slightly different fallback. If a theme supplies focused and unfocused colours but no error colour, falling back to the base stroke would make the outline jump to a third colour on a failed password, one the theme never meant for that moment. It is better for the outline to keep whatever the focus state already gives it. That depends on focus, which a plain property cannot know, so PasswordEntryErrorStroke returns the raw value, null included, and the fallback lives in a method that takes both flags.

The thickness has the same shape, but a double cannot be null once it is unboxed. I use double.NaN as the unset marker. Zero is not usable for this, because a theme may legitimately ask for no outline, and a negative number is an invalid thickness that happens to look like a real one. The wrapper hands NaN back as it is, and the comment on it warns that it is not for drawing. The method checks it with double.IsNaN, since comparing NaN with == is always false.

That gives two methods, GetPasswordEntryStroke and GetPasswordEntryStrokeThickness, each taking isFocused and hasError. Both work out the focus value first, return it when there is no error, and otherwise prefer the error value if one is supplied. Error wins over focus because the entry probably still has focus right after a rejected password, and if focus won, the error outline would be hidden at the one moment it matters. Putting the precedence here also means the dialog does not have to know about null or NaN.

Take a theme that supplies only an error colour of #B3261E, with the entry focused and in error. Under the present settings the only stroke available is PasswordEntryStroke, so the colour is #6750A4 and the thickness is the focused default of 2. Under the new ones GetPasswordEntryStroke(true, true) returns #B3261E, and GetPasswordEntryStrokeThickness(true, true) still returns 2 because the error thickness is NaN. Once the error clears, GetPasswordEntryStroke(true, false) returns #6750A4 again.

Take next a theme that supplies an error thickness of 3 and nothing else. In error, both focused and unfocused entries resolve to 3, where the present values are 2 and 1. The colour stays at #6750A4 in all four combinations of the flags, because the three state colours are null. With neither focus nor error, the thickness is 1, as it is now.

Nothing existing changes its name, type or default. PasswordEntryStroke, PasswordEntryFocusedStrokeThickness and PasswordEntryUnFocusedStrokeThickness return what they return today, so any code reading them directly carries on as before. I know the dialog copies theme values onto its controls, for example each Cancel button colour onto the matching button property. It probably treats the entry's outline the same way, and it has to call the two methods at the points where focus or the error state changes before a user sees the new colours. That is a follow-up in the dialog; the settings have to offer the values first.

One limitation is worth stating. When the base stroke changes through a theme switch, the focused and unfocused wrappers return the new colour on the next read, but the change notification is raised only for PasswordEntryStroke. Code that reads the values when it needs them is unaffected, while a binding to the focused wrapper alone would miss the update. I accept that, since these wrappers are internal and the dialog assigns values rather than binding to them, at least for its buttons.

Several comments stop being true and need to follow. The one saying the outline colour has no per-state variants goes, and so does the one in the linking method saying none of the entry properties has state variants. The general remarks about defaults and casts gain an exception for the values that start unset, because a reader who trusts them would otherwise take NaN for a usable thickness or miss the fallback.

A test should pin down the resolution table. With no resources, all four flag combinations give PasswordEntryStroke, with 2 when focused and 1 when not. With only the base stroke supplied, the focused and unfocused colours follow it. With all three state colours supplied, error beats focus. With focus colours but no error colour, an entry in error keeps its focus colour. An error thickness of 0 should come back as 0 and not fall through to the focus value, since that is the case a careless unset marker would break.

@@ -5,6 +5,10 @@
  * wrapper that calls GetValue and casts the result. OnControlThemeChanged links every one of these
  * properties to a resource key with SetDynamicResource. After that, a property shows whatever the
  * resource system supplies under its key, and keeps its default while no such resource resolves.
+ * The state-specific outline values of the password entry are the exception to the built-in
+ * defaults. They start unset, and while a theme supplies none of them the outline resolves to the
+ * general stroke colour and the focus thicknesses. GetPasswordEntryStroke and
+ * GetPasswordEntryStrokeThickness do that resolving for a given focus and error state.
  * The constructor only registers the instance with the theme system.
  */
 using Microsoft.Maui.Controls;
@@ -26,7 +30,9 @@
         /// Every wrapper here is get-only, and the backing fields are private. Within this class,
         /// the only writes are the SetDynamicResource links, so a value is either its default or
         /// the current resource under its key. The cast is a plain reference cast for Color and
-        /// Brush, and an unboxing cast for double.
+        /// Brush, and an unboxing cast for double. PasswordEntryFocusedStroke and
+        /// PasswordEntryUnFocusedStroke differ: they return PasswordEntryStroke while no resource
+        /// supplies a colour of their own.
         /// </summary>
         internal Color OkButtonTextColor => (Color)GetValue(OkButtonTextColorProperty);
         internal Color OkButtonHoverTextColor => (Color)GetValue(OkButtonHoverTextColorProperty);
@@ -52,10 +58,33 @@
         internal double PasswordEntryUnFocusedStrokeThickness => (double)GetValue(PasswordEntryUnFocusedStrokeThicknessProperty);
         internal double PasswordEntryOutlineCornerRadius => (double)GetValue(PasswordEntryOutlineCornerRadiusProperty);
         /// <summary>
-        /// The entry's outline colour is a single Color with no per-state variants. The focus
-        /// change is carried only by the two thickness values above.
+        /// The entry's general outline colour. It stands in for the focused and unfocused colours
+        /// below whenever a theme does not supply them.
         /// </summary>
         internal Color PasswordEntryStroke => (Color)GetValue(PasswordEntryStrokeProperty);
+        /// <summary>
+        /// The outline colour while the entry has focus. The stored value is null until a resource
+        /// supplies one, and PasswordEntryStroke is returned in that case. A theme that sets only
+        /// the general stroke therefore keeps one colour with and without focus.
+        /// </summary>
+        internal Color PasswordEntryFocusedStroke => GetValue(PasswordEntryFocusedStrokeProperty) as Color ?? PasswordEntryStroke;
+        /// <summary>
+        /// The outline colour while the entry does not have focus, with the same fallback to
+        /// PasswordEntryStroke.
+        /// </summary>
+        internal Color PasswordEntryUnFocusedStroke => GetValue(PasswordEntryUnFocusedStrokeProperty) as Color ?? PasswordEntryStroke;
+        /// <summary>
+        /// The outline colour while the entry shows an error, or null when no resource supplies
+        /// one. The fallback depends on focus, so use GetPasswordEntryStroke to get a colour that
+        /// is ready to draw with.
+        /// </summary>
+        internal Color PasswordEntryErrorStroke => (Color)GetValue(PasswordEntryErrorStrokeProperty);
+        /// <summary>
+        /// The outline thickness while the entry shows an error, or double.NaN when no resource
+        /// supplies one. NaN is not a thickness to draw with, so use
+        /// GetPasswordEntryStrokeThickness to get the value that applies.
+        /// </summary>
+        internal double PasswordEntryErrorStrokeThickness => (double)GetValue(PasswordEntryErrorStrokeThicknessProperty);
         internal Color PasswordEntryTextColor => (Color)GetValue(PasswordEntryTextColorProperty);
 
         #endregion
@@ -277,10 +306,17 @@
             SetDynamicResource(CloseButtonHoverIconForegroundColorProperty, "CalvaRoHoverDialogCloseButtonIconForegroundColor");
             SetDynamicResource(CloseButtonPressedIconForegroundColorProperty, "CalvaRoPressedDialogCloseButtonIconForegroundColor");
             
-            // The password entry and dialog frame keys below all use the Normal prefix. None of
-            // these properties has state variants.
+            // The password entry and dialog frame keys below all use the Normal prefix. Where the
+            // entry outline has a focused, unfocused or error variant, the state is named in the
+            // later part of the key instead.
             SetDynamicResource(PasswordEntryOutlineCornerRadiusProperty, "CalvaRoNormalPasswordEntryOutlineCornerRadius");
             SetDynamicResource(PasswordEntryStrokeProperty, "CalvaRoNormalPasswordEntryStroke");
+            // These four links are optional for a theme. A missing resource leaves the property
+            // unset, and the outline then follows the general stroke and the focus thicknesses.
+            SetDynamicResource(PasswordEntryFocusedStrokeProperty, "CalvaRoNormalPasswordEntryFocusedStroke");
+            SetDynamicResource(PasswordEntryUnFocusedStrokeProperty, "CalvaRoNormalPasswordEntryUnFocusedStroke");
+            SetDynamicResource(PasswordEntryErrorStrokeProperty, "CalvaRoNormalPasswordEntryErrorStroke");
+            SetDynamicResource(PasswordEntryErrorStrokeThicknessProperty, "CalvaRoNormalPasswordEntryErrorStrokeThickness");
             SetDynamicResource(PasswordEntryFocusedStrokeThicknessProperty, "CalvaRoNormalPasswordEntryFocusedStrokeThickness");
             SetDynamicResource(PasswordEntryUnFocusedStrokeThicknessProperty, "CalvaRoNormalPasswordEntryUnFocusedStrokeThickness");
             SetDynamicResource(PasswordEntryErrorTextColorProperty, "CalvaRoNormalPasswordEntryErrorTextColor");
@@ -305,6 +341,47 @@
         }
         #endregion
 
+        #region Password entry outline
+
+        /// <summary>
+        /// Returns the outline colour for the given state of the password entry. An error takes
+        /// precedence over focus, because the entry can have focus while it shows an error. When
+        /// no error colour is supplied, the outline keeps the colour of its focus state.
+        /// </summary>
+        /// <param name="isFocused">Whether the password entry has focus.</param>
+        /// <param name="hasError">Whether the password entry shows an error.</param>
+        internal Color GetPasswordEntryStroke(bool isFocused, bool hasError)
+        {
+            Color focusStroke = isFocused ? PasswordEntryFocusedStroke : PasswordEntryUnFocusedStroke;
+            if (!hasError)
+            {
+                return focusStroke;
+            }
+
+            return PasswordEntryErrorStroke ?? focusStroke;
+        }
+
+        /// <summary>
+        /// Returns the outline thickness for the given state of the password entry, with the same
+        /// precedence as GetPasswordEntryStroke. An error thickness of 0 is a supplied value and
+        /// is returned as it is. Only NaN counts as unset.
+        /// </summary>
+        /// <param name="isFocused">Whether the password entry has focus.</param>
+        /// <param name="hasError">Whether the password entry shows an error.</param>
+        internal double GetPasswordEntryStrokeThickness(bool isFocused, bool hasError)
+        {
+            double focusThickness = isFocused ? PasswordEntryFocusedStrokeThickness : PasswordEntryUnFocusedStrokeThickness;
+            if (!hasError)
+            {
+                return focusThickness;
+            }
+
+            double errorThickness = PasswordEntryErrorStrokeThickness;
+            return double.IsNaN(errorThickness) ? focusThickness : errorThickness;
+        }
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -569,6 +646,12 @@
             BindableProperty.Create(nameof(PasswordEntryFocusedStrokeThickness), typeof(double), typeof(PasswordDialogThemeSettings), defaultValue: 2d, BindingMode.OneWay);
         static readonly BindableProperty PasswordEntryUnFocusedStrokeThicknessProperty =
             BindableProperty.Create(nameof(PasswordEntryUnFocusedStrokeThickness), typeof(double), typeof(PasswordDialogThemeSettings), defaultValue: 1d, BindingMode.OneWay);
+        /// <summary>
+        /// NaN marks the error thickness as unset. A default of 0 could not be told apart from a
+        /// theme that asks for no outline.
+        /// </summary>
+        static readonly BindableProperty PasswordEntryErrorStrokeThicknessProperty =
+            BindableProperty.Create(nameof(PasswordEntryErrorStrokeThickness), typeof(double), typeof(PasswordDialogThemeSettings), defaultValue: double.NaN, BindingMode.OneWay);
         static readonly BindableProperty PasswordEntryOutlineCornerRadiusProperty =
             BindableProperty.Create(nameof(PasswordEntryOutlineCornerRadius), typeof(double), typeof(PasswordDialogThemeSettings), defaultValue: 4d, BindingMode.OneWay);
         /// <summary>
@@ -578,6 +661,16 @@
         static readonly BindableProperty PasswordEntryStrokeProperty =
             BindableProperty.Create(nameof(PasswordEntryStroke), typeof(Color), typeof(PasswordDialogThemeSettings), defaultValue: Color.FromArgb("#6750A4"), BindingMode.OneWay);
         /// <summary>
+        /// The state-specific stroke colours default to null rather than to a colour. A fixed
+        /// colour here would override the general stroke of a theme that supplies only that one.
+        /// </summary>
+        static readonly BindableProperty PasswordEntryFocusedStrokeProperty =
+            BindableProperty.Create(nameof(PasswordEntryFocusedStroke), typeof(Color), typeof(PasswordDialogThemeSettings), defaultValue: null, BindingMode.OneWay);
+        static readonly BindableProperty PasswordEntryUnFocusedStrokeProperty =
+            BindableProperty.Create(nameof(PasswordEntryUnFocusedStroke), typeof(Color), typeof(PasswordDialogThemeSettings), defaultValue: null, BindingMode.OneWay);
+        static readonly BindableProperty PasswordEntryErrorStrokeProperty =
+            BindableProperty.Create(nameof(PasswordEntryErrorStroke), typeof(Color), typeof(PasswordDialogThemeSettings), defaultValue: null, BindingMode.OneWay);
+        /// <summary>
         /// The entry text colour default reuses the same hex value as the close icon and
         /// description defaults.
         /// </summary>
